When an account request is cut short, the transport raises the same failure whether the caller cancelled, the service went silent, or the whole exchange ran past its ceiling. All three surface as a delivery-unknown failure wrapping a bare cancellation, so nobody can tell a stalled service from a user who gave up. When one of our own deadlines ends the exchange, the wrapped cause should be a TimeoutException saying which limit ran out, how long it was and how far the response had got, with the cancellation kept beneath it. Caller cancellation, other failures, delivery classification and timing rules should stay as they are.

SendAsync works under two deadlines. A source called resource is linked to the caller's token and cancels after ResourceTimeout. Below it sits an idle source, and there are really two of those: headersIdle for the wait on the response headers, and idleBound inside ReadBoundedAsync for the body. Each is linked to the resource token and cancels after the idle timeout. The arrangement bounds the request properly, and I have no quarrel with when it fires.

The trouble is what is left once it has fired. Every source is linked, so the client only ever observes one cancelled token and throws a cancellation exception. The header phase wraps that in an RcTransportException with RcDelivery.Unknown, and the body phase does the same. Nothing at either throw asks which source went first, and by the time a caller holds the exception the sources are disposed. The information exists for a moment and is then lost.

That matters because the three causes call for different reactions. A caller cancellation is ordinary and needs no explanation. An idle expiry says the service or the network stopped answering. A ceiling expiry says the service was answering, only too slowly. Someone reading a failure today has to guess between them from elapsed time, and cannot even see whether the headers had come in.

The distinction can only be drawn inside the transport, while the sources are alive. A caller can check its own token and so rule itself in or out, but it holds neither the idle source nor the resource source. So I want the two catch sites to turn the cancellation into something more telling before they wrap it.

The smallest version would be a few conditions in each catch block. I do not like it here. The idle source for the body lives inside ReadBoundedAsync, so the catch in SendAsync cannot reach it, and the header source is scoped to its own using block. I would have to hoist both and then write the same ordering of checks twice. Since the two idle sources do the same job in two phases, it is cleaner to have one small object, ExchangeClock, that owns both deadlines for one exchange, hands out a single token, and knows how to explain a cancellation.

The order of the checks is the delicate part. Because of the linking, a caller cancellation marks all sources as cancelled, and a ceiling expiry marks the idle source too. Explain therefore has to go from the outside in: the caller's token first, then the resource source, and the idle source last. Asking the idle source first would blame silence for everything. When the caller's token is cancelled, the original exception comes back untouched, so that path gives exactly what it gives now. If a deadline and the caller collide within the same instant, the caller wins, which I think is the sensible reading.

Explain must also leave alone anything that is not an OperationCanceledException. A reset connection or a broken body is a fault of its own, even if a timer happens to expire while it is being handled. There is a further case: a cancellation exception that none of our sources caused. The live handler probably produces one when its own connect timeout elapses, since that limit belongs to the handler. None of the three checks match then, and the failure passes through as it stands, rather than being pinned on a limit that did not run out.

For the replacement cause I settle on TimeoutException. It is the standard type, it separates a deadline from a cancellation by type alone, and its message can carry the rest. I considered a new delivery value or a property on RcTransportException, but that type lives elsewhere, and delivery answers another question, namely whether the request may be replayed. A timeout can follow bytes having been sent, so it stays RcDelivery.Unknown in both phases. The NotSent filter for name resolution and connection errors keeps its conditions.

Take an idle limit of two seconds and a ceiling of ten, with a service that sends headers and 512 body bytes and then goes quiet. Under the present lines idleBound fires two seconds after the last chunk, and the result is an RcTransportException with Unknown around a plain cancellation. With the new lines the timing is the same, but the wrapped cause is a TimeoutException reading "Nothing arrived for the idle limit of 00:00:02, after 512 body bytes.", with the cancellation as its own inner exception. If the headers never come, the same limit gives "Nothing arrived for the idle limit of 00:00:02, before the response headers."

Now take the same limits with a service that trickles one hundred bytes every second. Each chunk restarts the idle timer, so only the ceiling can end it, at ten seconds. Today that failure has the same shape as the previous one. Afterwards it says the exchange reached its overall limit of 00:00:10, followed by the count of body bytes that had arrived, which is somewhere near a thousand. That count is what makes a trickle recognisable at a glance.

Sharing one idle source across both phases needs a little care. The timer must not run while the message is being built, because at present the header wait begins only just before the send. So the constructor starts the ceiling and leaves the idle timer unset, and RestartIdle is called right before the client is. HeadersArrived then restarts it for the body, where a new source is created today. The one difference is a timer that fires in the sliver between the headers completing and the restart: a fresh source would forgive it, the shared one does not. That sliver already exists between body chunks, and the limit has truly been reached, so I accept it.

ReadBoundedAsync becomes simpler for this. It takes the clock in place of a timespan and a token, reads under clock.Token, and reports each chunk through BodyBytesArrived, which adds to the count and restarts the idle timer in one step. The bound of 16385 bytes and the stop on an empty read are not involved. The clock is disposed when SendAsync leaves, after the response, so the token outlives every read made under it.

One consequence for callers deserves a check. Code that inspects the inner exception for a cancellation in order to recognise a timeout will now meet a TimeoutException there, with the cancellation one level further down. I know that NativePhoneRuntimePorts constructs the transport with no arguments, and that construction is unaffected. Whether any consumer looks at the inner exception still has to be confirmed. The outer type and the delivery value stay put, so code that relies on those alone sees no difference.

Tests can run against an in-process handler with short limits. One handler that never answers should give an idle timeout before the headers, and one that answers and then blocks its stream should give an idle timeout with the exact byte count. A stream that trickles under a generous idle limit should name the overall one. A caller cancellation in either phase should still wrap an OperationCanceledException and no TimeoutException. Lastly, a handler that throws a cancellation of its own, with no limit reached, should have that very exception passed through, and every one of these cases should report RcDelivery.Unknown.

@@ -53,10 +53,9 @@
         ArgumentNullException.ThrowIfNull(request);
         HttpClient client = Client();
 
-        using CancellationTokenSource resource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The overall limit starts before the request is built and covers headers and the whole
-        // body read.
-        resource.CancelAfter(ResourceTimeout);
+        // The overall limit starts here, before the request is built, and covers headers and the
+        // whole body read. The idle limit starts only when the request is handed to the client.
+        using ExchangeClock clock = new(IdleTimeout, ResourceTimeout, cancellationToken);
 
         using HttpRequestMessage message = new(
             request.Method == RcHttpMethod.Post ? HttpMethod.Post : HttpMethod.Get, request.Url)
@@ -85,31 +84,28 @@
         }
 
         HttpResponseMessage response;
-        using (CancellationTokenSource headersIdle = CancellationTokenSource.CreateLinkedTokenSource(resource.Token))
-        {
-            // The idle limit for headers is its own source, so the resource token still bounds the
-            // body read after this one is disposed.
-            headersIdle.CancelAfter(IdleTimeout);
-            try
-            {
-                response = await client
-                    .SendAsync(message, HttpCompletionOption.ResponseHeadersRead, headersIdle.Token)
-                    .ConfigureAwait(false);
-            }
-            // A request that definitely never left the device is the one case a caller
-            // may safely replay: keep it narrow and never include cancellation or a
-            // stall, which can both follow the bytes having been sent.
-            catch (HttpRequestException failure) when (
-                failure.HttpRequestError is HttpRequestError.NameResolutionError
-                or HttpRequestError.ConnectionError)
-            {
-                throw new RcTransportException(RcDelivery.NotSent, failure);
-            }
-            catch (Exception failure) when (failure is not RcTransportException)
-            {
-                throw new RcTransportException(RcDelivery.Unknown, failure);
-            }
-        }
+        clock.RestartIdle();
+        try
+        {
+            response = await client
+                .SendAsync(message, HttpCompletionOption.ResponseHeadersRead, clock.Token)
+                .ConfigureAwait(false);
+        }
+        // A request that definitely never left the device is the one case a caller
+        // may safely replay: keep it narrow and never include cancellation or a
+        // stall, which can both follow the bytes having been sent.
+        catch (HttpRequestException failure) when (
+            failure.HttpRequestError is HttpRequestError.NameResolutionError
+            or HttpRequestError.ConnectionError)
+        {
+            throw new RcTransportException(RcDelivery.NotSent, failure);
+        }
+        catch (Exception failure) when (failure is not RcTransportException)
+        {
+            throw new RcTransportException(RcDelivery.Unknown, clock.Explain(failure));
+        }
+        // The body gets a full idle period of its own, whatever the headers used up.
+        clock.HeadersArrived();
 
         using (response)
         {
@@ -121,7 +117,7 @@
                 // result of 16385 means the body may have been longer, so a caller can treat that
                 // as over the limit.
                 byte[] responseBody = await ReadBoundedAsync(
-                    response.Content, 16385, IdleTimeout, resource.Token)
+                    response.Content, 16385, clock)
                     .ConfigureAwait(false);
                 string? contentType = response.Content.Headers.ContentType?.ToString();
                 string? retryAfter = response.Headers.TryGetValues("Retry-After", out IEnumerable<string>? values)
@@ -132,31 +128,29 @@
             catch (Exception failure)
             {
                 // Once headers arrived the request was sent, so any read failure is Unknown, never
-                // NotSent.
-                throw new RcTransportException(RcDelivery.Unknown, failure);
+                // NotSent. That holds for an expired deadline too.
+                throw new RcTransportException(RcDelivery.Unknown, clock.Explain(failure));
             }
         }
     }
 
     static async Task<byte[]> ReadBoundedAsync(
-        HttpContent content, int limit, TimeSpan idle, CancellationToken resourceToken)
-    {
-        using CancellationTokenSource idleBound = CancellationTokenSource.CreateLinkedTokenSource(resourceToken);
-        idleBound.CancelAfter(idle);
-        Stream stream = await content.ReadAsStreamAsync(idleBound.Token).ConfigureAwait(false);
+        HttpContent content, int limit, ExchangeClock clock)
+    {
+        Stream stream = await content.ReadAsStreamAsync(clock.Token).ConfigureAwait(false);
         await using (stream)
         {
             byte[] buffer = new byte[limit];
             int total = 0;
             while (total < limit)
             {
-                int read = await stream.ReadAsync(buffer.AsMemory(total, limit - total), idleBound.Token)
+                int read = await stream.ReadAsync(buffer.AsMemory(total, limit - total), clock.Token)
                     .ConfigureAwait(false);
                 if (read == 0) break;
                 total += read;
-                // Restarting the timer after each chunk makes the idle limit apply to the gap
-                // between reads, not to the whole body.
-                idleBound.CancelAfter(idle);
+                // This restarts the timer after each chunk, which makes the idle limit apply to
+                // the gap between reads, not to the whole body.
+                clock.BodyBytesArrived(read);
             }
             return buffer.AsSpan(0, total).ToArray();
         }
@@ -189,6 +183,77 @@
         Credentials = null,
     };
 
+    // Both deadlines of one exchange, kept together so a cancellation can be traced to its
+    // cause. The client sees one cancelled token whether the caller gave up, the service went
+    // silent or the whole exchange ran too long.
+    sealed class ExchangeClock : IDisposable
+    {
+        readonly TimeSpan _idleTimeout;
+        readonly TimeSpan _resourceTimeout;
+        readonly CancellationToken _caller;
+        readonly CancellationTokenSource _resource;
+        readonly CancellationTokenSource _idle;
+        bool _headersArrived;
+        int _bodyBytes;
+
+        internal ExchangeClock(TimeSpan idleTimeout, TimeSpan resourceTimeout, CancellationToken caller)
+        {
+            _idleTimeout = idleTimeout;
+            _resourceTimeout = resourceTimeout;
+            _caller = caller;
+            _resource = CancellationTokenSource.CreateLinkedTokenSource(caller);
+            _resource.CancelAfter(resourceTimeout);
+            _idle = CancellationTokenSource.CreateLinkedTokenSource(_resource.Token);
+        }
+
+        // Cancelled by the caller, the overall limit or the idle limit, whichever comes first.
+        internal CancellationToken Token => _idle.Token;
+
+        internal void RestartIdle() => _idle.CancelAfter(_idleTimeout);
+
+        internal void HeadersArrived()
+        {
+            _headersArrived = true;
+            RestartIdle();
+        }
+
+        internal void BodyBytesArrived(int count)
+        {
+            _bodyBytes += count;
+            RestartIdle();
+        }
+
+        // Names the deadline behind a cancellation. Anything else, the caller's own
+        // cancellation included, is returned as it is.
+        internal Exception Explain(Exception failure)
+        {
+            if (failure is not OperationCanceledException || _caller.IsCancellationRequested) return failure;
+
+            string progress = _headersArrived
+                ? $"after {_bodyBytes} body bytes"
+                : "before the response headers";
+            // The sources are linked, so the overall limit also cancels the idle one and has to
+            // be checked first.
+            if (_resource.IsCancellationRequested)
+            {
+                return new TimeoutException(
+                    $"The exchange reached its overall limit of {_resourceTimeout}, {progress}.", failure);
+            }
+            if (_idle.IsCancellationRequested)
+            {
+                return new TimeoutException(
+                    $"Nothing arrived for the idle limit of {_idleTimeout}, {progress}.", failure);
+            }
+            return failure;
+        }
+
+        public void Dispose()
+        {
+            _idle.Dispose();
+            _resource.Dispose();
+        }
+    }
+
     public void Dispose()
     {
         // Disposal shares the lock with Client, so no new client is created after Dispose; later
